The employee payroll detail line key has no members, unlike every other key in the projections. Any batch update typed on it has nothing to match rows on. It cannot target the line for one payroll category on one employee's payroll details. It may end up matching nothing useful, or every line.

The key should identify a detail line by the employee payroll details it belongs to and by the payroll category it carries. Payroll detail lines can then be updated in batches like registers and balances, one line per key, without touching their neighbours.

Each interface in this projections namespace describes the columns that identify one row for a batch update. The account, card, item and job register keys carry the entity id plus Year and Month. The balance and cache keys carry only the ids that pin their row. The payroll keys carry the employee payroll details id together with the category or entitlement ids. IEmployeePayrollDetailLineKey is the odd one out: its body is empty.

I know from the rest of the program that these interfaces are the second type argument of UpdateBatchOnKeysOperation. That covers AccountRegisterEntity with IAccountRegisterKey, JobCacheEntity with IJobCacheKey, and so on. I also know that key instances are made with ARLiveDynamicType<T>.NewInstance(), as the job register expense operation does for IJobRegisterKey. That is how the key interfaces reach the database layer: a dynamic instance gets its properties set and is handed to the batch operation.

The batch operation probably reads the key's properties and turns each one into a predicate on the entity field with the same name. For a key with no properties, that reading yields nothing. An update typed on IEmployeePayrollDetailLineKey then has no way to say which line it means. Depending on how the operation treats an empty predicate, it either refuses to run or updates every payroll detail line in the table. Neither outcome is usable, so the interface today is a placeholder that a payroll detail line update cannot be built on.

The fix belongs here, in the shape of the key, not in the operations. The convention throughout this file is that a key interface lists exactly the identifying columns, and the generic machinery does the rest. A dedicated operation with a hand-written predicate would step outside that convention for one entity and copy logic that the generic operation already has.

So what identifies a detail line? The neighbouring payroll keys give the answer. IEmployeePayrollCategoryRegisterKey pairs EmployeePayrollDetailsId with PayrollCategoryId. A detail line is one payroll category attached to one employee's payroll details, so those two ids are the natural key. Both are plain ints, declared the same way as in the category register key.

I leave out Year, Month and PayrollYear. A detail line is not a period row: it describes the standing setup of a category on an employee, not accumulated amounts for a month or payroll year. Adding a period would make every key need a value that the line does not have.

I also leave out PayrollCategoryType. The register key carries it because registers are probably split by type. For a detail line, the category id already determines the type, so adding it would only create a second field that could disagree with the first.

I also do not mirror the nullable register id that IEmployeePayrollCategoryRegisterKey uses. Its doc comment says the register id is what that update matches on. For detail lines there is no separate surrogate id in any of the keys here, and matching on the pair is what callers will want. That the entity fields are really named EmployeePayrollDetailsId and PayrollCategoryId, like their counterparts on the register, is probably so but still has to be checked against the generated entity before an operation uses the key.

The interface gets a summary comment in the style of the register keys, saying what one row is. Every other key with a non-obvious shape already has one. The file uses PayrollCategoryType from the PayrollAU entities import at the top; the new members are only ints, so no import changes. Because the namespace and name stay the same, any code that already refers to the interface keeps compiling. Code that implements it by hand would now have to supply the two properties. The dynamic instance factory probably implements whatever properties the interface declares, so it is not affected.

For an example, take a key meant for the line of payroll category 7 on employee payroll details 12. Under the present interface, NewInstance gives an object with no settable members, so neither 12 nor 7 can be recorded, and the update has no criteria. Under the new interface, the same key carries EmployeePayrollDetailsId = 12 and PayrollCategoryId = 7. The batch update then matches only the line whose details id is 12 and whose category id is 7. The line for category 8 on the same details, or for category 7 on details 13, is left alone.

The edge cases follow from the int types. A key with both properties left at their default of 0 would match rows with id 0, which should not exist. That is the same behaviour every other int key in this file has, and it is better than the current empty match. Two keys in one batch that name the same pair simply address the same line twice, as with registers.

A test should create a key through the dynamic factory, set both ids, and run a batch update against a small set of detail lines. It should assert that exactly the line with that pair changes. A second case should keep the details id and change only the category id, to confirm the category really takes part in the match. A third should keep the category id and change only the details id, to confirm the details id does too. Without the second and third cases, a key that matched on only one column would pass.

@@ -101,8 +101,14 @@
         int Year { get; set; }
     }
 
+    /// <summary>
+    /// An employee payroll detail line: one payroll category on one employee's payroll details.
+    /// </summary>
     public interface IEmployeePayrollDetailLineKey
     {
+        int EmployeePayrollDetailsId { get; set; }
+
+        int PayrollCategoryId { get; set; }
     }
 
     /// <summary>
